The polygons and average label that drawGraph puts on the radar chart vanish as soon as the control repaints, leaving only the empty grid. A call made before the control has painted at all fails outright. Make the chart keep the last set of series it was given and show it after every repaint, including when the first call comes before the control appears. Each successful call should replace the previous set, an empty set should clear the chart, and callers should stay free to change their arrays or dispose their brushes afterwards. Mismatched counts must still return false and change nothing.

The chart has two drawing paths that know nothing of each other. OnPaint draws the grid: outline, spokes and inner rings. drawGraph draws the data, but it does so through CreateGraphics, straight onto whatever is on screen at that moment. Nothing about the series is remembered once the method returns, so the next paint lays down the grid alone and the polygons are gone. Covering the window and uncovering it can be enough to lose the data.

The second fault comes from the same split. drawGraph looks up its corner points in anyPoint_0 to anyPoint_4, and the comment on its loop says those lists must have been filled by an earlier paint because RetPint throws on empty lists. A program that creates the control, hands it scores and then shows the form therefore gets an exception rather than a chart. That is the most natural order of calls, and I know the example program calls drawGraph on a freshly built control.

The cure for both is to treat the series as state of the control. drawGraph records what to show, and OnPaint shows it. In WinForms anything that should survive on screen has to be drawn during painting, so I move the polygon filling and the average label into a drawSeries method that takes the Graphics object OnPaint already holds. It runs after the rings, which keeps the data above the grid, as it is today.

A tempting smaller fix is to keep CreateGraphics and have the host call drawGraph again from a Paint handler. That pushes the control's job onto every user of it and gains nothing here. Another is to render the data into a bitmap and blit it on each paint. That would need rebuilding whenever Center or MapSize changes, whereas keeping the raw values lets each paint map them onto the axis points it has just calculated.

I store values rather than finished points for that reason. If points were kept, a later change of radius would redraw the grid at the new size with polygons still at the old one. With values, the first paint after such a change moves both together. The mapping goes into GetSeriesPoints, which returns the five corners in axis order exactly as the present loop builds them, through the same RetPint lookups.

What gets stored has to be a copy. Today a caller can dispose its brushes or reuse its arrays the moment drawGraph returns, because all the drawing is finished by then. If the control merely held references, a brush disposed by the caller would make a later paint fail, and an altered array would silently change the picture at an unpredictable time. So I clone each double array and each Brush. Brush offers Clone for this, and it also works on the shared ones such as Brushes.Red.

Owning brush copies means releasing them. A clearSeries helper disposes the kept brushes and empties both lists. It runs when a new set takes over and when the control raises Disposed, which I subscribe to in the constructor. The event is the simplest hook, since the control's Dispose override probably sits in the designer half of this partial class. The caller's own brushes are never touched.

Errors need care, because an exception thrown while painting is far worse than one thrown from a method call. A series with only three entries fails today inside drawGraph with an index error, and that should stay the caller's problem at the call. So drawGraph runs GetSeriesPoints on every series before it replaces anything, and discards the result. A bad series throws there, and the chart already on display remains intact. A null brush also still fails in the call, though now as a NullReferenceException from Clone rather than an argument error from FillPolygon.

For that check to work before the first paint, drawGraph must prepare the axes itself. It calls SetFivestarsLine and then calculateAnyPoints, the same pair in the same order as OnPaint uses. This also covers the case where Center or MapSize was set since the last paint, where the present lookups would use stale points. Recalculating costs little, and the paint that follows repeats it anyway.

Take two series of five scores, red at index 0 and blue at index 1, given to a control that has already painted. Under the present lines blue is filled first and red on top, true comes back, and the next repaint leaves just the grid. Under the new lines the same call returns true and shows the same stacking, and every later repaint fills blue and then red again. Given to a control that has never painted, the same input throws today. With the new lines it returns true and the polygons appear with the first paint.

A single series of 3, 3, 3, 3, 3 shows the label. Now the text 3 is drawn in white, 15 pixels left of and above Center, and is lost with the polygon. Afterwards the same text is drawn at the same offset on every paint while exactly one series is kept. Because that code now runs repeatedly, I wrap its Font in a using block, since a new font per repaint would pile up handles.

One difference in behaviour is deliberate. At present two drawGraph calls in a row leave both sets on screen until a repaint, with translucent colours growing denser where they overlap. From now on the second call replaces the first, since a kept chart needs one definite content and the method already accepts any number of series at once. It follows that two empty lists, which today return true and draw nothing, clear the chart. A host that relied on Refresh to wipe the data would have to make that empty call instead.

I use Refresh rather than Invalidate at the end of drawGraph because callers today see the polygons as soon as the method returns, and Refresh keeps that immediacy on a visible control. Without a window handle it has nothing to paint, and the stored series simply waits. The mismatch check stays first, so two series with one brush still return false before anything is recalculated or replaced. The opening comment, which says that drawGraph relies on an earlier paint, has to change too.

Existing tests expect true for matching counts and false for a missing brush, and both must hold on a control that was never shown. New tests should render the control to a bitmap twice and find the polygon colour both times, then do so again after disposing the caller's brush and zeroing its array. Others should show that a second call removes the first set, that an empty call leaves only the grid, and that a short series throws while the previous chart survives. Scores slightly below zero combined with a later, much larger MapSize still have to be checked, as validation happens at the size in force during the call.

@@ -3,9 +3,9 @@
  * by rotating a top point by 72° about the center. It then samples pixel points along each spoke,
  * from the center outward, into five lists, and draws the outline, the spokes and four inner rings
  * at fifths of each axis. drawGraph maps series of values on a 0–5 scale onto those sampled points
- * through RetPint and fills one polygon per series. It therefore relies on a paint having filled
- * the axis lists first, since linePoints, the anyPoint lists and SomesPoints are shared state
- * rebuilt on every paint.
+ * through RetPint and keeps a copy of the series, which every paint then fills as one polygon
+ * each. linePoints, the anyPoint lists and SomesPoints are shared state, rebuilt on every paint
+ * and on every drawGraph call with matching counts.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +47,19 @@
         /// </summary>
         private Point[] linePoints = new Point[6];
         private List<Point> anyTempPoint = new List<Point>();
+        /// <summary>
+        /// Copies of the series last given to drawGraph, painted by drawSeries on every repaint.
+        /// </summary>
+        private List<double[]> _series = new List<double[]>();
+        /// <summary>
+        /// One brush per entry of _series; these are clones owned, and disposed, by the control.
+        /// </summary>
+        private List<Brush> _seriesBrushes = new List<Brush>();
 
         public FivestarsMap_Ctrl()
         {
             InitializeComponent();
+            this.Disposed += delegate { clearSeries(); };
         }
 
         [Category("Appearance"), Description("大小比例")]
@@ -180,6 +189,9 @@
             catch (Exception err) { 
                 throw err;
             }
+
+            // Last, so the polygons lie on top of the grid.
+            drawSeries(g);
 
         }
 
@@ -358,45 +370,72 @@
             {
                 return false;
             }
-            List<double> avgList = new List<double>();
-            // Drawing goes straight to the screen through CreateGraphics; OnPaint does not redraw
-            // these polygons, so any later repaint covers them.
-            Graphics g = this.CreateGraphics();
-            g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+            // The axes are sampled here too, so a call made before the first paint, or after
+            // Center or MapSize changed, maps onto current points.
+            SetFivestarsLine(_center, _mapSize);
+            calculateAnyPoints();
+
+            List<double[]> newSeries = new List<double[]>();
+            List<Brush> newBrushes = new List<Brush>();
+            for (int i = 0; i < varPoint.Count; i++)
+            {
+                // Mapped once before anything is replaced, so a bad series throws to the caller
+                // here and not inside a later paint.
+                GetSeriesPoints(varPoint[i]);
+                newSeries.Add((double[])varPoint[i].Clone());
+                newBrushes.Add((Brush)GraphColor[i].Clone());
+            }
+
+            clearSeries();
+            _series.AddRange(newSeries);
+            _seriesBrushes.AddRange(newBrushes);
+            this.Refresh();
+            return true;
+        }
+
+        //一组数据在五条轴上的点
+        private Point[] GetSeriesPoints(double[] values)
+        {
+            return new Point[]
+            {
+                RetPint(values[0]/*5的变量*/, anyPoint_0), //点1
+                RetPint(values[1], anyPoint_1), //点2
+                RetPint(values[2], anyPoint_2), //点3
+                RetPint(values[3], anyPoint_3), //点4
+                RetPint(values[4], anyPoint_4)  //点5
+            };
+        }
+
+        //画出保存的数据
+        private void drawSeries(Graphics g)
+        {
             // Walks the series backward, so the first series is filled last and ends up on top.
-            // Each lookup needs axis lists filled by an earlier paint, since RetPint throws on
-            // empty lists.
-            for (int i = varPoint.Count - 1; i >= 0; i--)
-            {
-                Point pt = RetPint(varPoint[i][0]/*5的变量*/, anyPoint_0); //点1    
-                Point pt2 = RetPint(varPoint[i][1], anyPoint_1);//点2    
-                Point pt3 = RetPint(varPoint[i][2], anyPoint_2);//点3    
-                Point pt4 = RetPint(varPoint[i][3], anyPoint_3);//点4    
-                Point pt5 = RetPint(varPoint[i][4], anyPoint_4);//点5   
-
-                Point[] listPt = new Point[5];
-                listPt[0] = pt;
-                listPt[1] = pt2;
-                listPt[2] = pt3;
-                listPt[3] = pt4;
-                listPt[4] = pt5;
-
-                g.FillPolygon(GraphColor[i], listPt);
-                avgList.Add(avgdouble(varPoint[i]));
-            }
-
-
-            //总平均数画出来 
-            string avgstr = "";
+            for (int i = _series.Count - 1; i >= 0; i--)
+            {
+                g.FillPolygon(_seriesBrushes[i], GetSeriesPoints(_series[i]));
+            }
+
+            //总平均数画出来
             // The average label is drawn only for a single series, 15 pixels up and left of
             // Center.
-            if (varPoint.Count == 1)
-            {
-                avgstr = avgList[0].ToString();
-
-                g.DrawString(avgstr.ToString(), new Font("宋体", 15), Brushes.White, this.Center.X - 15, this.Center.Y - 15);
-            }
-            return true;
+            if (_series.Count == 1)
+            {
+                using (Font font = new Font("宋体", 15))
+                {
+                    g.DrawString(avgdouble(_series[0]).ToString(), font, Brushes.White, this.Center.X - 15, this.Center.Y - 15);
+                }
+            }
+        }
+
+        //清空保存的数据
+        private void clearSeries()
+        {
+            foreach (Brush brush in _seriesBrushes)
+            {
+                brush.Dispose();
+            }
+            _seriesBrushes.Clear();
+            _series.Clear();
         }
 
 
